Saving the contents of a shape to a file and loading them back each open a file dialog, and neither dialog takes any account of the folder the user picked last time. Someone who keeps reusable blocks in one project folder may have to browse to it again for every save and every load. Both dialogs should start in the folder last chosen in either of them, on whichever page that happened, for as long as the application runs. If that folder no longer exists, or none has been chosen yet, the dialogs should open as they do today.

HandleSaveShapeContents and HandleLoadShapeContents each begin by declaring a local savedDirectory, and once the dialog is confirmed they fill it with the directory part of the chosen file name. After that the value goes nowhere: the next statement passes the full file name to SaveShape or LoadShape, and the local dies with the method. The intent to keep the folder seems to have been there, but the dialogs are built without any starting folder, so each one opens wherever its own default puts it.

Take a user who saves a shape to D:\Blocks\Filters\eq1.set and then wants to load it into another shape. Today savedDirectory becomes D:\Blocks\Filters during the save and is discarded, and the load dialog is created with only a title, a default extension and a filter. With the change, the save stores D:\Blocks\Filters, and the load dialog gets that same path as its InitialDirectory before it is shown, so the file is right there.

The first decision is where the remembered folder lives. An instance field would be the smallest step, but the document group creates a separate EditablePageViewModel for each page entry, so a folder chosen on one page would be unknown on the next. Saving a block on one page and loading it on another is just the case that should become easier. I therefore use a private static field, _lastShapeFolder, which every page shares. Its state is a single string and it is only touched around modal dialogs, so I see no need for locking.

The second decision is whether saving and loading should each have their own folder. Both handlers deal with the same kind of file, with the same default extension and the same filter, and a file written by one is naturally read by the other. Two separate folders would mean that the first load after a save still starts in the wrong place. One shared value is simpler and matches the round trip better.

I also consider keeping the folder in user settings so that it survives a restart. That would bring in a stored format and a decision about where it belongs, which is a lot for a convenience of this size. Holding it for the running session covers the repeated browsing, and persistence can be layered on later without touching the handlers, because they only go through two small helpers.

A remembered folder can go stale: it may be deleted or renamed, or it may sit on a drive that has been unplugged. I do not want to depend on how the dialog treats a missing path, so TryGetLastShapeFolder checks Directory.Exists and returns false when the folder is gone. The handlers then leave InitialDirectory unassigned altogether, which is exactly how the dialogs are set up now. The same path covers the first use, since Directory.Exists returns false for null rather than throwing. The one cost I can think of is that the check may pause briefly on an unreachable network share, which I accept for an action that is about to open a file dialog anyway.

The folder is recorded at the point where savedDirectory is assigned today, after the user confirms and before SaveShape or LoadShape runs. A cancelled dialog therefore leaves the earlier folder in place. If the save or load itself throws, the folder is still remembered, and I think that is right: the user did choose it, and a retry should start there. RememberShapeFolder also ignores a null or empty directory part, so an odd file name cannot wipe out a good folder. A file directly on a drive is fine, because D:\eq1.set yields D:\ and that is stored like any other folder.

The two unused locals go away, since the helper now does their work. I leave the rest of the dialog setup alone. The filter text mentions *.set while its pattern is *.setproj, which looks odd beside a default extension of .set, but changing which files are listed is a separate question from where the dialog opens. The proposed file name in the save dialog also remains the shape uid.

The handlers construct their dialogs directly, so a unit test cannot easily drive them from end to end without introducing a dialog abstraction, and I do not want to add one for this. What is worth pinning down is the behaviour of the two helpers: nothing is offered before a first choice, an existing folder is offered after a file in it is remembered, a deleted folder is not offered, and an empty directory part leaves the previous folder untouched. Any such test has to reset the static field between cases, because it outlives a single view model.

By hand I would check three things: save on one page and load on another to see the folder carried over, cancel a dialog after browsing elsewhere to see that nothing changes, and delete the folder between two uses to see that the dialog still opens normally. The signatures of both handlers remain as they are, so whatever calls them needs no adjustment.

@@ -24,6 +24,12 @@
 
     public partial class EditablePageViewModel : ViewModelBase, IViewModel
     {
+        /// <summary>
+        /// The folder last chosen in a save or load dialog for shape contents, or null when none
+        /// was chosen yet. It is shared by all pages and kept until the application closes.
+        /// </summary>
+        private static string _lastShapeFolder;
+
         /// <summary>
         /// Updates the shape property change.
         /// </summary>
@@ -592,7 +598,6 @@
         /// <param name="shapeUid">Shape Uid.</param>
         public void HandleSaveShapeContents(string shapeUid)
         {
-            string savedDirectory = string.Empty;
             DXSaveFileDialog saveFileDialog = new DXSaveFileDialog
             {
                 Title = "Save file",
@@ -601,11 +606,17 @@
                 Filter = "sigmastudio files (*.set)|*.setproj",
             };
 
+            // Without a usable folder the dialog keeps its own default start location.
+            if (TryGetLastShapeFolder(out string lastFolder))
+            {
+                saveFileDialog.InitialDirectory = lastFolder;
+            }
+
             bool? dialogResult = saveFileDialog.ShowDialog();
             // A cancelled or closed dialog returns null or false, and nothing is saved.
             if (dialogResult.HasValue && dialogResult.Value)
             {
-                savedDirectory = System.IO.Path.GetDirectoryName(saveFileDialog.FileName);
+                RememberShapeFolder(saveFileDialog.FileName);
                 this._sDK.SaveShape(shapeUid, saveFileDialog.FileName);
             }
         }
@@ -616,7 +627,6 @@
         /// <param name="shapeUid">Shape Uid.</param>
         public void HandleLoadShapeContents(string shapeUid)
         {
-            string savedDirectory = string.Empty;
             DXOpenFileDialog openFileDialog = new DXOpenFileDialog
             {
                 Title = "Import file",
@@ -624,12 +634,45 @@
                 Filter = "sigmastudio files (*.set)|*.setproj",
             };
 
+            // Without a usable folder the dialog keeps its own default start location.
+            if (TryGetLastShapeFolder(out string lastFolder))
+            {
+                openFileDialog.InitialDirectory = lastFolder;
+            }
+
             bool? dialogResult = openFileDialog.ShowDialog();
             // A cancelled or closed dialog returns null or false, and nothing is loaded.
             if (dialogResult.HasValue && dialogResult.Value)
             {
-                savedDirectory = System.IO.Path.GetDirectoryName(openFileDialog.FileName);
+                RememberShapeFolder(openFileDialog.FileName);
                 this._sDK.LoadShape(shapeUid, openFileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the folder in which a shape contents dialog should start.
+        /// </summary>
+        /// <param name="folder">The last chosen folder; only usable when the result is true.</param>
+        /// <returns><c>true</c> if a folder was chosen and still exists; otherwise, <c>false</c>.</returns>
+        private static bool TryGetLastShapeFolder(out string folder)
+        {
+            // The folder may have been deleted or its drive removed since it was chosen. Exists
+            // returns false for null, which covers the first use.
+            folder = _lastShapeFolder;
+            return System.IO.Directory.Exists(folder);
+        }
+
+        /// <summary>
+        /// Remembers the folder of a file chosen in a shape contents dialog.
+        /// </summary>
+        /// <param name="fileName">The full name of the chosen file.</param>
+        private static void RememberShapeFolder(string fileName)
+        {
+            var folder = System.IO.Path.GetDirectoryName(fileName);
+            // A name without a folder part must not wipe out the folder already remembered.
+            if (!string.IsNullOrEmpty(folder))
+            {
+                _lastShapeFolder = folder;
             }
         }
 
